The end-to-end test checks only that a repeated folder download returns the same destination path. A repeat that re-fetches, duplicates or alters files inside that folder still passes. The test should also prove that the repeat leaves the completed files byte-for-byte unchanged.

Today `Run` downloads the first folder item and checks for the empty `Unterordner/Leer` directory. It then calls `client.Download(folder)` again and throws "Doppelter Zielordner" only if the returned path differs from `target`. After that it hashes every file under `target` into `download-hashes.json`. Suppose the repeat returns the same path but writes a second copy of a file into it, or overwrites a file with different bytes. The path check still passes and "PASS: Windows repeat uses same completed destination" is reported. The hash file then quietly records the damaged state. The hashing code is already there, so the natural way to close the gap is to take the same relative-path-to-SHA-256 map before and after the repeat and compare the two. I'll wrap the existing expression in a local function `Hashes()` so the expression is written once and called twice, rather than writing a second copy or a separate traversal.

The comparison requires equal counts and every key in the second map present in the first with the same hex value. That catches added files, missing files and changed bytes. On failure it throws "Wiederholter Download verändert Dateien", which the existing catch writes to results.txt and turns into a return of 1. On success the old PASS line stays and a new "PASS: Windows repeat leaves completed files unchanged" follows it. The JSON written is the first map, which equals the second whenever the check passes, so its format and keys stay as they are. Callers of `Run` still get 0 or 1. I'll also extend the summary comment to describe the new condition.

@@ -10,10 +10,15 @@
 internal static class PeerClientTest{
 /// <summary>
 /// A missing --test-root fails before the try block and writes no report, while a missing --link
-/// throws inside it and is reported. The second Download must return the same path, and the hash
-/// map keys use forward slashes relative to the target.
+/// throws inside it and is reported. The second Download must return the same path and leave the
+/// set of files and their hashes unchanged; the hash map keys use forward slashes relative to the
+/// target.
 /// </summary>
-public static async Task<int> Run(string[] args){string root=Arg("--test-root",args)!;Directory.CreateDirectory(root);var report=new List<string>();try{string profile=Path.Combine(root,"profile"),received=Path.Combine(root,"received");using var client=new DeckClient(profile,received,null);client.ImportLink(File.ReadAllText(Arg("--link",args)!));var items=await client.Catalog();var folder=items.First(i=>i.Folder);var target=await client.Download(folder);report.Add("PASS: Windows client downloads folder from Linux server");if(!Directory.Exists(Path.Combine(target,"Unterordner","Leer")))throw new IOException("Leere Unterordner fehlen");if(await client.Download(folder)!=target)throw new IOException("Doppelter Zielordner");report.Add("PASS: Windows repeat uses same completed destination");File.WriteAllText(Path.Combine(root,"download-hashes.json"),JsonSerializer.Serialize(Directory.GetFiles(target,"*",SearchOption.AllDirectories).ToDictionary(p=>Path.GetRelativePath(target,p).Replace('\\','/'),p=>Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(p))))));
+public static async Task<int> Run(string[] args){string root=Arg("--test-root",args)!;Directory.CreateDirectory(root);var report=new List<string>();try{string profile=Path.Combine(root,"profile"),received=Path.Combine(root,"received");using var client=new DeckClient(profile,received,null);client.ImportLink(File.ReadAllText(Arg("--link",args)!));var items=await client.Catalog();var folder=items.First(i=>i.Folder);var target=await client.Download(folder);report.Add("PASS: Windows client downloads folder from Linux server");if(!Directory.Exists(Path.Combine(target,"Unterordner","Leer")))throw new IOException("Leere Unterordner fehlen");
+Dictionary<string,string> Hashes()=>Directory.GetFiles(target,"*",SearchOption.AllDirectories).ToDictionary(p=>Path.GetRelativePath(target,p).Replace('\\','/'),p=>Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(p))));var first=Hashes();
+if(await client.Download(folder)!=target)throw new IOException("Doppelter Zielordner");report.Add("PASS: Windows repeat uses same completed destination");
+var second=Hashes();if(second.Count!=first.Count||second.Any(kv=>!first.TryGetValue(kv.Key,out var h)||h!=kv.Value))throw new IOException("Wiederholter Download verändert Dateien");report.Add("PASS: Windows repeat leaves completed files unchanged");
+File.WriteAllText(Path.Combine(root,"download-hashes.json"),JsonSerializer.Serialize(first));
 string send=Path.Combine(root,"Vom Windows-Client");Directory.CreateDirectory(Path.Combine(send,"Leer"));File.WriteAllBytes(Path.Combine(send,"Zurück.bin"),RandomNumberGenerator.GetBytes(150000));await client.Send(send,null,CancellationToken.None);report.Add("PASS: Windows client uploads whole folder to Linux server");File.WriteAllText(Path.Combine(root,"upload-sha.txt"),Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(Path.Combine(send,"Zurück.bin")))));
 client.Notes.Save(null,"Windows zu Linux","Gemeinsame Notiz über die Linux-Freigabe");await client.SyncNotes();report.Add("PASS: Windows notes synchronize with Linux host");File.WriteAllLines(Path.Combine(root,"results.txt"),report);return 0;}catch(Exception ex){report.Add(ex.ToString());File.WriteAllLines(Path.Combine(root,"results.txt"),report);return 1;}}
 /// <summary>
